The code that builds airport shapes for the map is harder to read than what it does. The subtype of an airport label comes from four nested checks in which a later match silently overwrites an earlier one, so the real precedence between departure, destination and alternates has to be worked out backwards. The wording of the label text is also written out twice, once per shape, and the two can drift apart. Make the precedence readable at a glance and have the label wording live in one place. Every shape must come out exactly as it does today.

The subtype logic is the part that costs a reader the most. Today it asks about ADEP, then DEST, then ALT1, then ALT2, each time with one if for the null check and a second if inside it for the id comparison. None of the four stops the others, so the value that survives is whichever match came last. The order on the page is therefore the reverse of the order of importance, and a comment above the block has to explain that.

The second awkwardness is the label text. Both shapes first assign the id, then read the property back and append a comma, a space and the name when the start-up mode is ShowRoute. The same five lines stand in both methods. If somebody changes the separator for the plain marker, nothing reminds them that the label shape has its own copy.

For the subtype I turn the checks into a single else-if chain in true precedence order: ALT2, ALT1, DEST, ADEP. The first match wins and the rest are skipped, which is how people normally read such a chain. Last match over one order and first match over the reversed order select the same role, so the result cannot differ for any combination of roles. The comment has to change as well, because nothing is overwritten any more; it now states the precedence directly.

Take an airport with id "EHAM" where both StartData.ADEP and StartData.DEST have that id and both alternates are null. Under the present lines the subtype becomes "ADEP" and is then replaced by "DEST". Under the new lines the two alternate conditions fail on their null checks, the DEST condition holds, "DEST" is assigned once and the ADEP condition is never evaluated. If ALT2 also had the id "EHAM", both versions would end on "ALT2".

The comparison itself needs care. Today both ids go through ?? "", so a null id equals another null id and also equals an empty one, while a role whose airport is null never matches at all. It is tempting to shorten the condition to StartData.ALT2?.Id, but that would merge those two cases: an airport without an id would suddenly match a role that is not set. I therefore keep the explicit null check on the role airport and move only the comparison of the two ids into a small private method, HasSameId. The remark about null ids moves there with it, next to the code it describes.

HasSameId takes two strings and not two airports. The lines show that StartData.ADEP and the others have an Id that is compared as a string, but they do not state the type of those members. Passing the ids avoids resting on a guess about that, and it leaves the null check on the role in plain sight at each condition.

I considered going one step further and ending the chain with a plain else that assigns "APT". The fallback asks whether Result.SubType is null or empty, however, and a fresh clsMapShape probably starts out that way, but that would still have to be checked. Leaving the fallback as it is costs nothing and keeps the outcome identical whatever the initial value is. It also still reads correctly after the chain, since every matching branch assigns a non-empty subtype.

For the label text I add a private GetLabelText that returns the id, or the id followed by ", " and the name in ShowRoute mode, and both shapes assign its result. With id "EHAM" and name "Schiphol", the present lines give "EHAM, Schiphol" in ShowRoute mode and "EHAM" in any other mode, and so do the new ones. A null id with the same name gives ", Schiphol" in ShowRoute mode both before and after, because string concatenation treats null as empty. I leave that oddity alone, as this work is about how the code reads and not about what it draws.

The error handling stays. The catch block rethrows a new Exception built from ex.ToString(), which drops the original type, and I would not call that a good habit. Changing it would alter what callers receive, though, so it does not belong here. The one trace of my work is that a failure raised inside one of the new methods has an extra frame in the stack trace that ends up in the message text. The map drawing code calls GetMapShape and GetLabelMapShape with an airport and uses the returned shape, and both signatures stay as they are.

A test for this should pin the precedence first: one airport that fills all four roles gives "ALT2", then with ALT2 cleared "ALT1", then "DEST", then "ADEP", and "APT" once no role is left. A second group should cover the ids: a null id against a role airport with a null id matches, while a null id against roles that are all null gives "APT". A third should compare the label text of both shapes in ShowRoute mode and outside it. StartData looks like shared static state, so each test has to set all four roles and the mode itself.

@@ -21,17 +21,23 @@
                 Result.Type = MapItemType.Airport;
                 Result.Positions.Add(APT.Position);
                 Result.LineColor = Colors.APTColor;
-                Result.LabelText = APT.Id;
-                if (StartData.StartUpMode == FastroutingMode.ShowRoute)
-                {
-                    Result.LabelText = Result.LabelText + ", " + APT.Name;
-                }
+                Result.LabelText = GetLabelText(APT);
                 return Result;
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.ToString());
             }
+        }
+
+        // Both shapes show the same text: the id, followed by the name in ShowRoute mode.
+        private static string GetLabelText(clsAPT APT)
+        {
+            if (StartData.StartUpMode == FastroutingMode.ShowRoute)
+            {
+                return APT.Id + ", " + APT.Name;
+            }
+            return APT.Id;
         }
 
         public static clsMapShape GetLabelMapShape(clsAPT APT)
@@ -41,48 +47,30 @@
             {
                 Result.Type = MapItemType.FastRoutingLabel;
 
-                // The role checks run in a fixed order and each match overwrites the one before
-                // it. An airport that is both ADEP and DEST therefore ends as "DEST", and a match
-                // on ALT2 wins over all the others. Null ids compare as empty strings, so an
-                // airport with no id matches any role whose airport also has a null id.
-                if (StartData.ADEP != null)
+                // An airport can fill several roles; the first match below decides. ALT2 wins over
+                // ALT1, ALT1 over DEST and DEST over ADEP.
+                if (StartData.ALT2 != null && HasSameId(APT.Id, StartData.ALT2.Id))
                 {
-                    if ((APT.Id ?? "") == (StartData.ADEP.Id ?? ""))
-                    {
-                        Result.SubType = "ADEP";
-                    }
+                    Result.SubType = "ALT2";
                 }
-                if (StartData.DEST != null)
+                else if (StartData.ALT1 != null && HasSameId(APT.Id, StartData.ALT1.Id))
                 {
-                    if ((APT.Id ?? "") == (StartData.DEST.Id ?? ""))
-                    {
-                        Result.SubType = "DEST";
-                    }
+                    Result.SubType = "ALT1";
                 }
-                if (StartData.ALT1 != null)
+                else if (StartData.DEST != null && HasSameId(APT.Id, StartData.DEST.Id))
                 {
-                    if ((APT.Id ?? "") == (StartData.ALT1.Id ?? ""))
-                    {
-                        Result.SubType = "ALT1";
-                    }
+                    Result.SubType = "DEST";
                 }
-                if (StartData.ALT2 != null)
+                else if (StartData.ADEP != null && HasSameId(APT.Id, StartData.ADEP.Id))
                 {
-                    if ((APT.Id ?? "") == (StartData.ALT2.Id ?? ""))
-                    {
-                        Result.SubType = "ALT2";
-                    }
+                    Result.SubType = "ADEP";
                 }
                 // Only an airport that matched no role falls back to the plain "APT" subtype.
                 if (string.IsNullOrEmpty(Result.SubType))
                 {
                     Result.SubType = "APT";
                 }
-                Result.LabelText = APT.Id;
-                if (StartData.StartUpMode == FastroutingMode.ShowRoute)
-                {
-                    Result.LabelText = Result.LabelText + ", " + APT.Name;
-                }
+                Result.LabelText = GetLabelText(APT);
                 Result.Positions.Add(APT.Position);
                 return Result;
             }
@@ -91,5 +79,11 @@
                 throw new Exception(ex.ToString());
             }
         }
+
+        // Null ids compare as empty strings, so two airports without an id count as the same.
+        private static bool HasSameId(string Id, string OtherId)
+        {
+            return (Id ?? "") == (OtherId ?? "");
+        }
     }
 }
